The theme manager switches the skin and rebuilds the shared brushes, but nothing else in the application can find out that the theme changed. Any view or service that holds theme-dependent state, such as cached colours, images or chart palettes, stays on the old look until it is rebuilt. We need a notification after every real theme switch, whether it comes from the saved setting at startup, an explicit request or the toggle. It should tell listeners both the old and the new theme. Requests that leave the theme as it was should stay silent.

Today the manager has three ways to change the theme. Load reads the settings store and applies what it finds. SetTheme applies a requested theme without saving it and returns early when the theme is already current. Toggle flips between Dark and Light, writes the new value back through the store, then applies it. All three go through the private Apply. Apply sets SfSkinManager.ApplicationTheme to Windows11Dark or Windows11Light and calls ThemeBrushManager.Update. The skin manager restyles Syncfusion controls, and the brush manager probably refreshes the shared brushes. Anything that has copied a colour, built a bitmap or picked a palette from the theme has no hook, so it keeps the stale values.

The manager is registered as a singleton behind IThemeManager. It is the one place that knows when the theme changes, so the notification belongs on it. I'll add a standard .NET event, ThemeChanged. Its EventHandler uses a small sealed ThemeChangedEventArgs that carries PreviousTheme and CurrentTheme. Listeners that only care about the new value read CurrentTheme. Listeners that need to undo something tied to the old theme have PreviousTheme. A bare EventHandler would force every subscriber to query the manager again and would lose the old value. EventHandler<AppTheme> would also lose the old value, and it would not let us add fields later without breaking subscribers.

I have to decide where the event is raised. Each of the three entry points assigns CurrentTheme and then calls Apply. Raising the event inside Apply keeps all three consistent, and no future caller of Apply can forget it. Apply does not know what the theme was before, so each caller captures CurrentTheme into a local before assigning. Apply then takes that value as a parameter and raises the event only when it differs from the new CurrentTheme. The skin and brush update still run unconditionally, exactly as now. The event goes out after both updates, so a handler that reads brushes or the manager's CurrentTheme sees the finished state.

The edge cases follow from that condition. SetTheme already returns before Apply when the theme is unchanged, so repeated requests stay silent with no extra work. Toggle always flips, so it always raises, and the setting is already written when handlers run. Load is the interesting one. The constructor sets CurrentTheme to Dark in memory without applying anything. If the stored theme is Dark, Load applies the skin but raises nothing. If the stored theme is Light, Load raises Dark to Light. This is acceptable: Load runs at startup, probably before most listeners subscribe, and the first-time application still happens either way. The event doc comment says the event fires when the theme differs from the previous CurrentTheme, not on every application.

Two examples make this concrete. With Dark stored and the manager fresh, Load currently sets Windows11Dark and updates the brushes with true. After the change it does the same and stays silent, because previous and current are both Dark. If the user then calls Toggle, the current code flips to Light, writes Light to the store and applies Windows11Light. The new code does all of that too, then raises ThemeChanged with PreviousTheme Dark and CurrentTheme Light. A later SetTheme(Light) returns early in both versions, with no application and no event.

EventArgs and EventHandler need the System namespace, so I'll add a using for it at the top next to System.Windows. I won't fully qualify them, which would clutter the declarations. The arguments class lives in the same file, after ThemeManager, in the existing namespace. It is small and only exists to serve this event. SetTheme's summary comment gets one more sentence saying listeners are notified only on a real change. The header comment stays accurate as it is.

Nothing callers use today changes. The DI registration still resolves ThemeManager through its single constructor. IThemeManager's members keep their signatures. The only signature that changes is Apply's, and Apply is private. Code that holds the interface has to reach the event through the concrete type until the interface gains it, which is a separate decision for the Core project.

Tests should pin down a few things. Load with a stored Light after construction raises exactly once with Dark to Light. Load with a stored Dark raises nothing. Toggle raises with the opposite pair, and the store already holds the new value when the handler runs. SetTheme with the current theme raises nothing. SetTheme with a different theme raises once and writes nothing. A handler that reads CurrentTheme during the event should see the new value.

@@ -4,6 +4,7 @@
  * applies nothing. Load reads the saved theme and applies it, so it has to run before anything
  * relies on the UI matching the stored setting.
  */
+using System;
 using System.Windows;
 using Calritix.Bvas.Core.Enums;
 using Calritix.Bvas.Core.Interfaces.Settings;
@@ -18,6 +19,12 @@
 
     public AppTheme CurrentTheme { get; private set; }
 
+    /// <summary>
+    /// Raised after a theme has been applied that differs from the previous CurrentTheme, so views
+    /// and services holding theme-dependent resources can refresh them.
+    /// </summary>
+    public event EventHandler<ThemeChangedEventArgs>? ThemeChanged;
+
     public ThemeManager(IApplicationSettingsStore settingsStore)
     {
         _settingsStore = settingsStore;
@@ -29,13 +36,14 @@
     public void Load()
     {
         var settings = _settingsStore.Read();
+        var previous = CurrentTheme;
         CurrentTheme = settings.Theme;
-        Apply();
+        Apply(previous);
     }
 
     /// <summary>
     /// Applies the theme without saving it, since only Toggle writes the new theme back. The early
-    /// return skips a redundant skin and brush rebuild.
+    /// return skips a redundant skin and brush rebuild. Listeners are only notified on a real change.
     /// </summary>
     public void SetTheme(AppTheme theme)
     {
@@ -44,25 +52,45 @@
             return;
         }
 
+        var previous = CurrentTheme;
         CurrentTheme = theme;
-        Apply();
+        Apply(previous);
     }
 
     public void Toggle()
     {
+        var previous = CurrentTheme;
         CurrentTheme = CurrentTheme == AppTheme.Dark ? AppTheme.Light : AppTheme.Dark;
         var settings = _settingsStore.Read();
         settings.Theme = CurrentTheme;
         _settingsStore.Write(settings);
-        Apply();
+        Apply(previous);
     }
 
-    private void Apply()
+    private void Apply(AppTheme previous)
     {
         SfSkinManager.ApplicationTheme = CurrentTheme == AppTheme.Dark
             ? new Syncfusion.SfSkinManager.Theme("Windows11Dark")
             : new Syncfusion.SfSkinManager.Theme("Windows11Light");
 
         ThemeBrushManager.Update(CurrentTheme == AppTheme.Dark);
+
+        if (previous != CurrentTheme)
+        {
+            ThemeChanged?.Invoke(this, new ThemeChangedEventArgs(previous, CurrentTheme));
+        }
     }
 }
+
+public sealed class ThemeChangedEventArgs : EventArgs
+{
+    public ThemeChangedEventArgs(AppTheme previousTheme, AppTheme currentTheme)
+    {
+        PreviousTheme = previousTheme;
+        CurrentTheme = currentTheme;
+    }
+
+    public AppTheme PreviousTheme { get; }
+
+    public AppTheme CurrentTheme { get; }
+}
